The waveform version of Replace Array Subset accepts only one index and one subarray. Replacing several parts of the same waveform therefore takes a chain of nodes, and each of them reads the samples out of the waveform and writes them back. Code that builds the node should be able to ask for any number of index and subarray pairs, as long as there is at least one, and smaller counts should be refused. Each subarray may be a waveform, a sample array or a single sample, and replacements apply in order. Nodes built without a count must stay as they are.

The node is fixed at one replacement. `Create` builds its terminals from the static `_sourceInfo` list, and the accessors read four positions, with `IndexTerminal` at 2 and `SubarrayTerminal` at 3. `DecomposeAsync` then creates a single `ReplaceArraySubsetNode` with `numberOfIndexers: 1` and `numberOfIndexerDimensions: 1`. The limit therefore comes from this plugin node, because the standard node it builds on already takes a number of indexers.

The cost shows up when someone replaces two separate stretches of one waveform. Each plugin node decomposes into a "Y" read, a replacement and a "Y" write, so two nodes give two reads, two replacements and two writes. Only the replacements do useful work there, because the first write is followed at once by the second read. With both replacements in one node, one read and one write are enough, whatever the number of replacements.

I want a count chosen at creation. The existing `Create(Diagram)` keeps its signature and asks for one replacement, and an overload takes the count. I prefer an overload to an optional parameter, because an optional parameter changes the method's signature, and that would break any code that uses `Create` as a delegate or was compiled against the old form.

The terminal layout has to grow without disturbing the first four entries. The list order of waveform, output, index and subarray stays, and every further pair is appended after it. Replacement 1 then sits at positions 4 and 5, and replacement `i` sits at `2 + 2 * i` and `3 + 2 * i`. For replacement 0 these formulas give 2 and 3, so the existing accessors and the indexed ones agree on the first pair.

Names need the same care, because `DecomposeAsync` associates terminals by name. The first pair keeps "index" and "waveform_subarray", since other code may look those up. Further pairs get a numeric suffix, so replacement 1 uses "index_1" and "waveform_subarray_1". Without distinct names, two index inputs could not be told apart when they are associated.

`GetSideIndexFromTerminal` would break if I left it alone. It searches `_sourceInfo` with `First`, which throws when no entry matches, and "index_1" is not in that static list. The lookup therefore has to use the same entries that the node was created from. I rebuild them from the replacement count, so a single method decides both the names and the side indexes. The first pair already takes top positions 1 and 2, so replacement 1 takes 3 and 4.

The count itself can be derived from the number of terminals: two terminals are shared, and each replacement adds two. A stored field would be a second copy of the same fact, and the copy constructor would have to carry it across as well. Deriving the count means a copied node reports the right number as long as its terminals are copied, which the base class probably does from the node it is given.

Type propagation has to treat every pair as it treats the single pair today. The index becomes `PFTypes.Int32`. A subarray wired to a waveform takes the type of the waveform input, any other array becomes a 1-D array of the sample type, and everything else becomes one sample. Running this rule per pair allows mixed input, for example a waveform in the first pair and a single sample in the second. The check for required connections has to cover every subarray too, and it stays ahead of `PullInputTypes` as it is now.

For decomposition I considered one `ReplaceArraySubsetNode` with `numberOfIndexers` set to the count. The present code calls `GetIndexTerminal(0, 0)`, and with two zeros the call does not show which argument selects the indexer. The order in which that node applies overlapping indexers would also have to be checked. A chain of single-indexer nodes avoids both questions, because each link is built by the same calls as today and the wiring itself fixes the order.

The chain needs one running terminal. It starts as the "Y" output of `propertyNode1`. Each pass wires it to the array input of a new replacement node and then moves it on to that node's array output. When the loop ends, it holds the fully modified samples, and these go into the "Y" input of `propertyNode3`. A subarray that is a waveform still gets its own `propertyNode2` inside its pass, so every waveform subarray has a separate reader.

Take a waveform whose samples are 0, 0, 0, 0, 0, 0. The first pair has index 1 and the array 1, 1, 1, and the second pair has index 3 and the single sample 9. Today this needs two nodes: the first gives 0, 1, 1, 1, 0, 0 and the second gives 0, 1, 1, 9, 0, 0. One node with two replacements gives the same final samples, because its second link receives the first link's output. Where the two overlap, at position 3, the later pair wins.

With a count of one, the loop runs once and builds one replacement node between `propertyNode1` and `propertyNode3`, associated with "index" and "waveform_subarray". That is the same set of nodes and wires as now. A count of 0 or less throws `ArgumentOutOfRangeException`. Otherwise a request for 0 would quietly produce a node with one pair, because the four base entries are always there.

The index inputs stay optional, as the comment on the connection checks says. An unwired index on a later pair probably takes the default value of its type, just like the first one. In that case two pairs with unwired indexes would both write from the same place, and the later one would win. I do not add a new diagnostic for this, because the first index has none and the pairs should behave alike.

Tests should pin down three things. `Create(diagram)` should still give four terminals with the same names, and decomposing it should build one replacement node. A node with three replacements should have eight terminals, return side indexes for all of them and give each subarray its own type when the inputs are mixed. Finally, overlapping replacements should be executed, because only the resulting samples show that the links run in terminal order.

@@ -6,7 +6,10 @@
  * property node reads "Y", a standard ReplaceArraySubsetNode replaces the samples, and a second
  * property node writes "Y" back into the original waveform instance. A subarray that is itself a
  * waveform gets its own "Y" reader. If the output is unwired, nothing is built.
+ * A node can hold several replacements, each with its own index and subarray input. Each one gets
+ * its own ReplaceArraySubsetNode, and these are chained so that replacements apply in order.
  */
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The accessors below read Terminals by position 0 to 3, in the order of this list:
         /// waveform, output, index, subarray. Reordering the entries would change which terminal
-        /// each accessor returns.
+        /// each accessor returns. CreateSourceInfo appends an index and a subarray entry for each
+        /// further replacement, from position 4 on.
         /// </summary>
         private static readonly List<CommonPluginNodeTerminalInfo> _sourceInfo = new List<CommonPluginNodeTerminalInfo>
         {
@@ -72,6 +76,16 @@
 
         public Terminal SubarrayTerminal { get { return Terminals[3]; } }
 
+        /// <summary>
+        /// The number of index and subarray pairs. Two terminals are shared and each pair adds two.
+        /// Pairs are numbered from 0, and pair 0 is IndexTerminal and SubarrayTerminal.
+        /// </summary>
+        public int NumberOfReplacements { get { return (Terminals.Count() - 2) / 2; } }
+
+        public Terminal GetIndexTerminal(int replacement) { return Terminals[2 + 2 * replacement]; }
+
+        public Terminal GetSubarrayTerminal(int replacement) { return Terminals[3 + 2 * replacement]; }
+
         private WaveformReplaceArraySubsetPluginNode(Node parentNode, PluginNodeTerminalInfo terminalInfo) :
             base(parentNode, terminalInfo) { }
 
@@ -81,9 +95,46 @@
 
         public static WaveformReplaceArraySubsetPluginNode Create(Diagram diagram)
         {
-            // A new PluginNodeTerminalInfo is created from the shared static list for each node.
-            var sourceInfo = new PluginNodeTerminalInfo(_sourceInfo);
+            return Create(diagram, 1);
+        }
+
+        /// <summary>
+        /// Creates a node with the given number of index and subarray pairs, which must be at
+        /// least one. The replacements are applied in order, so a later one wins on overlap.
+        /// </summary>
+        public static WaveformReplaceArraySubsetPluginNode Create(Diagram diagram, int numberOfReplacements)
+        {
+            if (numberOfReplacements < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfReplacements");
+            }
+            // A new PluginNodeTerminalInfo is created for each node.
+            var sourceInfo = new PluginNodeTerminalInfo(CreateSourceInfo(numberOfReplacements));
             return new WaveformReplaceArraySubsetPluginNode(diagram, sourceInfo);
+        }
+
+        private static List<CommonPluginNodeTerminalInfo> CreateSourceInfo(int numberOfReplacements)
+        {
+            // The shared static list already holds replacement 0, at top positions 1 and 2.
+            var sourceInfo = new List<CommonPluginNodeTerminalInfo>(_sourceInfo);
+            for (int i = 1; i < numberOfReplacements; i++)
+            {
+                sourceInfo.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = IndexTerminalId + "_" + i,
+                    Direction = Direction.Input,
+                    DataType = PFTypes.Int32,
+                    SideIndex = new SideIndex(TerminalSide.Top, 1 + 2 * i)
+                });
+                sourceInfo.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = SubarrayTerminalId + "_" + i,
+                    Direction = Direction.Input,
+                    DataType = PFTypes.DoubleAnalogWaveform,
+                    SideIndex = new SideIndex(TerminalSide.Top, 2 + 2 * i)
+                });
+            }
+            return sourceInfo;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -95,10 +146,13 @@
 
         public override Task DoTypePropagationAsync(Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
-            // Both the waveform and the subarray inputs are checked as required; the index input
-            // is not.
+            // The waveform and every subarray input are checked as required; the index inputs
+            // are not.
             SemanticAnalysisTools.TestRequiredTerminalConnected(ArrayTerminal);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(SubarrayTerminal);
+            for (int i = 0; i < NumberOfReplacements; i++)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetSubarrayTerminal(i));
+            }
             // Input types are pulled from the wires first, so the checks below see the connected
             // types.
             node.PullInputTypes();
@@ -109,25 +163,29 @@
             {
                 ArrayTerminal.DataType = PFTypes.DoubleAnalogWaveform;
             }
-            IndexTerminal.DataType = PFTypes.Int32;
-            // The subarray type follows what is wired in. A waveform keeps the array input's
-            // waveform type; any other array becomes a 1-D array of samples; anything else becomes
-            // a single sample.
-            if (SubarrayTerminal.DataType.IsAnalogWaveform())
-            {
-                //this should perhaps arguably be ScalarIndexing but that gets
-                //weird with the scalar to 1D array auto coercion so leaving for now
-                SubarrayTerminal.DataType = ArrayTerminal.DataType;
-            }
-            else if (SubarrayTerminal.DataType.IsArray())
-            {
-                // For a double analog waveform input, the sample type is double, so the subarray
-                // becomes a 1-D double array.
-                SubarrayTerminal.DataType = ArrayTerminal.DataType.GetAnalogWaveformSampleType().MakeArray(1);
-            }
-            else
-            {
-                SubarrayTerminal.DataType = ArrayTerminal.DataType.GetAnalogWaveformSampleType();
+            for (int i = 0; i < NumberOfReplacements; i++)
+            {
+                GetIndexTerminal(i).DataType = PFTypes.Int32;
+                // Each subarray type follows what is wired in. A waveform keeps the array input's
+                // waveform type; any other array becomes a 1-D array of samples; anything else
+                // becomes a single sample.
+                var subarrayTerminal = GetSubarrayTerminal(i);
+                if (subarrayTerminal.DataType.IsAnalogWaveform())
+                {
+                    //this should perhaps arguably be ScalarIndexing but that gets
+                    //weird with the scalar to 1D array auto coercion so leaving for now
+                    subarrayTerminal.DataType = ArrayTerminal.DataType;
+                }
+                else if (subarrayTerminal.DataType.IsArray())
+                {
+                    // For a double analog waveform input, the sample type is double, so the
+                    // subarray becomes a 1-D double array.
+                    subarrayTerminal.DataType = ArrayTerminal.DataType.GetAnalogWaveformSampleType().MakeArray(1);
+                }
+                else
+                {
+                    subarrayTerminal.DataType = ArrayTerminal.DataType.GetAnalogWaveformSampleType();
+                }
             }
             // The output always carries the same waveform type as the resolved input.
             OutputArrayTerminal.DataType = ArrayTerminal.DataType;
@@ -159,28 +217,34 @@
             var propertyNode1YOutTerminal = propertyNode1.PropertyItems[0].Terminal;
             /* Associate the input array terminal */
             terminalAssociator.AssociateTerminalByName(ArrayTerminal.Name, propertyNode1.InstanceInTerminal);
-            /* Create the ReplaceArraySubset node that works on the Y array */
-            var replaceArraySubsetNode = ReplaceArraySubsetNode.Create(diagram, numberOfIndexers: 1, numberOfIndexerDimensions: 1);
-            propertyNode1YOutTerminal.WireTo(replaceArraySubsetNode.ArrayInTerminal);
-            /* Associate the index terminal */
-            terminalAssociator.AssociateTerminalByName(IndexTerminal.Name, replaceArraySubsetNode.GetIndexTerminal(0, 0));
-            /* Handle the subarray differently if we are using WAVEFORM data type */
-            if (SubarrayTerminal.DataType.IsAnalogWaveform())
-            {
-                /* Extract the Y waveform component */
-                var propertyNode2 = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform);
-                propertyNode2.PullInstanceTypeFromConnectedTerminal = true;
-                propertyNode2.AddPropertyItem(NIFieldAccessPolicies.Get, PFTypes.DoubleArray1D, "Y");
-                var propertyNode2YOutTerminal = propertyNode2.PropertyItems[0].Terminal;
-                /* Associate the subarray terminal */
-                terminalAssociator.AssociateTerminalByName(SubarrayTerminal.Name, propertyNode2.InstanceInTerminal);
-                /* Wire the DBL array to the ReplaceArraySubset node */
-                propertyNode2YOutTerminal.WireTo(replaceArraySubsetNode.GetElementTerminal(0));
-            }
-            else
-            {
-                /* Associate the subarray terminal - a generic data type will work just fine */
-                terminalAssociator.AssociateTerminalByName(SubarrayTerminal.Name, replaceArraySubsetNode.GetElementTerminal(0));
+            /* Pass the Y array through one ReplaceArraySubset node per replacement, in order */
+            Terminal samplesTerminal = propertyNode1YOutTerminal;
+            for (int i = 0; i < NumberOfReplacements; i++)
+            {
+                var subarrayTerminal = GetSubarrayTerminal(i);
+                var replaceArraySubsetNode = ReplaceArraySubsetNode.Create(diagram, numberOfIndexers: 1, numberOfIndexerDimensions: 1);
+                samplesTerminal.WireTo(replaceArraySubsetNode.ArrayInTerminal);
+                /* Associate the index terminal */
+                terminalAssociator.AssociateTerminalByName(GetIndexTerminal(i).Name, replaceArraySubsetNode.GetIndexTerminal(0, 0));
+                /* Handle the subarray differently if we are using WAVEFORM data type */
+                if (subarrayTerminal.DataType.IsAnalogWaveform())
+                {
+                    /* Extract the Y waveform component */
+                    var propertyNode2 = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform);
+                    propertyNode2.PullInstanceTypeFromConnectedTerminal = true;
+                    propertyNode2.AddPropertyItem(NIFieldAccessPolicies.Get, PFTypes.DoubleArray1D, "Y");
+                    var propertyNode2YOutTerminal = propertyNode2.PropertyItems[0].Terminal;
+                    /* Associate the subarray terminal */
+                    terminalAssociator.AssociateTerminalByName(subarrayTerminal.Name, propertyNode2.InstanceInTerminal);
+                    /* Wire the DBL array to the ReplaceArraySubset node */
+                    propertyNode2YOutTerminal.WireTo(replaceArraySubsetNode.GetElementTerminal(0));
+                }
+                else
+                {
+                    /* Associate the subarray terminal - a generic data type will work just fine */
+                    terminalAssociator.AssociateTerminalByName(subarrayTerminal.Name, replaceArraySubsetNode.GetElementTerminal(0));
+                }
+                samplesTerminal = replaceArraySubsetNode.ArrayOutTerminal;
             }
             /* Create the property node that sets the Y waveform component */
             var propertyNode3 = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform);
@@ -193,7 +257,7 @@
             var propertyNode3InstanceInTerminal = propertyNode3.InstanceInTerminal;
             propertyNode1InstanceInTerminal.WireTo(propertyNode3InstanceInTerminal);
             /* Wire the Y Out to the Property Node Y In */
-            var replaceArraySubsetNodeArrayOutTerminal = replaceArraySubsetNode.ArrayOutTerminal;
+            var replaceArraySubsetNodeArrayOutTerminal = samplesTerminal;
             var propertyNode3YInTerminal = propertyNode3.PropertyItems[0].Terminal;
             // The modified sample array becomes the setter's "Y" value, and the setter's instance
             // output was associated above as this node's output.
@@ -213,9 +277,9 @@
 
         public SideIndex GetSideIndexFromTerminal(Terminal terminal)
         {
-            // The terminal is found by name in the static list. First throws if no entry has that
-            // name.
-            return _sourceInfo.First(info => info.Name == terminal.Name).SideIndex;
+            // The terminal is found by name in the entries for this node's replacements. First
+            // throws if no entry has that name.
+            return CreateSourceInfo(NumberOfReplacements).First(info => info.Name == terminal.Name).SideIndex;
         }
     }
 }
